The Gantt scroll tests only ever turn the mouse wheel downwards. They would still pass if the wheel could not bring the rows back up, or if it carried them past the start and left a gap under the header. A user who has scrolled to the last task needs to get back to the first one, so that direction should be covered too. Please add a test that scrolls down, then scrolls up further than it went down, and requires the first task to be back exactly where it started. The existing checks for reaching the last task must stay as they are.

The existing test sends one wheel event with a delta of -1200, refreshes the view, and then probes downwards from y = 0 in steps of 2 until a task name comes back. It checks that this name is not names[0] and goes on to compute where the last task's row must lie. That is a sound check for scrolling down, but it is the only wheel event in the test, and the class summary likewise promises only that the last task can be reached. Nothing here turns the wheel with a positive delta.

That leaves two kinds of fault unguarded. A wheel handler that ignores positive deltas would strand the user at the bottom of the list, and the test would still pass. A handler that moves up but has no limit at the start would push the first task down the view and leave an empty band under the header, and that would pass as well. I don't know that the view has either fault. I expect it handles both correctly, and the point is to pin that behaviour down.

The new test has to turn the wheel three times less one and look for the first row three times: before scrolling, after scrolling down, and after scrolling up. The present code has both operations written inline in the one test. Copying the reflection call and the probing loop for each use would bury what the test says, so I move them into two private helpers, TurnWheel and FirstRowName, and let the existing test use them too. TurnWheel takes notches rather than a raw delta, because the comment in the test already speaks of ten notches. It multiplies by SystemInformation.MouseWheelScrollDelta, which is 120 on Windows.

For the existing test this changes nothing in substance. TurnWheel(view, -10) sends a delta of -10 times 120, which is the same -1200 at the same point 600, 300, followed by the same Refresh. FirstRowName runs the same loop with the same bound and step, and hands back the same name and rectangle. The NotEqual check against names[0] and the lastTop calculation after it keep working on the same two variables, so no check is loosened.

I prefer a separate test to more lines at the end of the existing one. If scrolling up breaks, the failure should name that behaviour, and it should not be hidden because an earlier check on the last task failed first. The new test also does not need the list of task names. It records the first row's name and bounds before touching the wheel and compares against those, so it does not depend on how many tasks the demo contains or what they are called.

The amount of upward scrolling matters. Ten notches down followed by ten up would probably return to the start even without a limit there, so the test turns the wheel 15 notches up, a delta of 1800. Suppose a notch moves three rows and nothing stops at the top: the view goes 30 rows down and then 45 up, ending 15 rows above the start. The probing loop would still find the first task if it remained within the view, only lower down, so the name alone would match. That is why the test also compares the rectangle with the one recorded at the beginning. With a proper limit, both the name and the rectangle are the original ones.

Two smaller points remain. The test asserts that the first name is not null, so a view in which no editor opens fails at once with a clear cause. It also asserts that the first row really changes after scrolling down, because otherwise a wheel that did nothing at all would satisfy the final comparison. The class summary should mention the way back as well, since the class now covers it.

@@ -10,7 +10,8 @@
 
 namespace UltraGanttViewPrintDemo_CS.Tests
 {
-    /// <summary>The Gantt view's rows that don't fit scroll (grid and chart together) by the wheel, so the last task can be reached.</summary>
+    /// <summary>The Gantt view's rows that don't fit scroll (grid and chart together) by the wheel, so the last task can be reached
+    /// and the first one again after it.</summary>
     public class GanttRowsScrollTests
     {
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -25,6 +26,24 @@
             string name = editor == null ? null : editor.Text;
             typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 1, 0) });
             return name;
+        }
+
+        /// <summary>Turns the wheel over the view by the notches (negative is down) as a user does and redraws the view.</summary>
+        private static void TurnWheel(UltraGanttView view, int notches)
+        {
+            int delta = notches * SystemInformation.MouseWheelScrollDelta;
+            typeof(Control).GetMethod("OnMouseWheel", Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 600, 300, delta) });
+            view.Refresh();
+        }
+
+        /// <summary>Returns the task name of the first row under the header (null where no editor opens) and its editor's bounds.</summary>
+        private static string FirstRowName(UltraGanttView view, out Rectangle row)
+        {
+            string first = null;
+            row = Rectangle.Empty;
+            for (int y = 0; first == null && y < view.Height; y += 2)
+                first = EditNameAt(view, y, out row);
+            return first;
         }
 
         [Fact]
@@ -45,12 +64,9 @@
                 view.Refresh();
 
                 // Ten notches down, then the first row under the header and the last task's row below it.
-                typeof(Control).GetMethod("OnMouseWheel", Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 600, 300, -1200) });
-                view.Refresh();
-                string first = null;
-                Rectangle row = Rectangle.Empty;
-                for (int y = 0; first == null && y < view.Height; y += 2)
-                    first = EditNameAt(view, y, out row);
+                TurnWheel(view, -10);
+                Rectangle row;
+                string first = FirstRowName(view, out row);
                 Assert.NotEqual(names[0], first);
                 int lastTop = row.Top + (names.Count - 1 - names.IndexOf(first)) * row.Height;
                 Assert.True(lastTop + row.Height <= view.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight);
@@ -61,5 +77,32 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void Wheel_ScrollsBackUpNoFurtherThanTheFirstTask()
+        {
+            var form = new frmGanttViewPrintDemo();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                var view = (UltraGanttView)typeof(frmGanttViewPrintDemo).GetField("ultraGanttView1", Instance).GetValue(form);
+                view.Refresh();
+                Rectangle top, row;
+                string first = FirstRowName(view, out top);
+                Assert.NotNull(first);
+
+                // Down, then more notches up than went down: the first task is back exactly where it was.
+                TurnWheel(view, -10);
+                Assert.NotEqual(first, FirstRowName(view, out row));
+                TurnWheel(view, 15);
+                Assert.Equal(first, FirstRowName(view, out row));
+                Assert.Equal(top, row);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
